The Aud module test fixture only ever provides silent audio tracks: the calibration and material tracks alike are WAV files of zeros. A test therefore cannot tell a track that is really playing from one that is not, nor check any level that depends on the signal.

Let a test ask for audible tracks by giving a peak level in dB relative to full scale. The calibration tracks should then be a steady 1 kHz tone, and the word and sentence tracks should sound exactly while a word or sentence lasts. Tests that ask for nothing must keep today's silent tracks.

The fixture writes four WAV files in one loop, and every one goes through WriteSilence, which ends by writing a fresh byte array of the data size. All samples are therefore zero, whether the file is a calibration track of 200 ms or a material track of 1000 ms. That is enough to prove that a track can be loaded and that time advances, but nothing about the signal can be asserted. A level meter at rest and a level meter on a playing track probably read the same, and a calibration track without a tone is not much of a calibration track.

The need is for a choice made by the test, not a new default. Callers construct the fixture with no arguments or with a data folder only, and tests of word recognition, tone decay and tinnitus rely on it as it is. So I add a third optional constructor argument, toneLevel, a nullable double. Left out, it is null and the amplitude is 0, so every sample written is still a 16-bit zero and the files have the same length and header fields as now.

I prefer a level to a plain on/off flag. A test about levels wants to compare two known inputs, or to know which peak to expect, and a flag would bury that number inside the fixture. Decibels relative to full scale is the natural unit for a file: 0 is the largest sample, and every 20 below it divides the amplitude by ten. The value must not exceed 0, because the cast to short would no longer hold the sample. The constructor's comment says so; for a test helper that seems sufficient to me, without a separate check.

The simplest audible version would be one tone from start to end in all files. I decide against that for the material tracks. The QuickSIN list text already gives each sentence a start and an end, and a tone running through the gaps would make it impossible to see whether playback sits at a sentence or between two. So the calibration tracks sound throughout, while words.wav and list1.wav sound only during their items. WriteTrack takes a predicate over the time in milliseconds, which covers both cases without a second writer.

The times must not drift apart from the list text. For the sentences I can guarantee that: today the text computes 100 + i * 120 and 200 + i * 120 inline, and I move the starts into an array that feeds both the text and the sound. The index still numbers the last word, so the generated lines stay as they are: the first sentence ends in home0=0.100,0.200 and the sixth in home5=0.700,0.800. Every item lasts 100 ms, so one constant covers both the ends in the text and the ends of the bursts.

The word list is a literal text, not a computed one, and turning it into an interpolated string means doubling all its braces for little gain. I keep it literal and state the starts 100, 300, 500 and 700 in an array, with a comment that ties them to List 1 and says that the single word of List 2 lies at the first of them. Whoever changes that list later has to change the array too, and the comment is there to tell them.

A concrete case is words.wav at a level of -20. The file has 16000 data bytes, which is 8000 samples at 8 kHz. Sample 802 lies at 100 ms, inside the first word, and two samples past a whole period, so the sine is at its peak. At present that sample is 0. With the new lines it is 32767 times 0.1, rounded to 3277. Sample 1602 lies at 200 ms, where the word has just ended, and is 0 both before and after. Without a level, both samples are 0.

The tone has a convenient property here. One period of 1 kHz is exactly eight samples at this rate, and every burst starts and ends on a whole millisecond, so it begins and ends at a zero crossing. There are no clicks at the edges, and the peak sample really reaches the requested amplitude instead of falling between two samples. Math.Round takes care of the tiny residues that Math.Sin leaves near multiples of pi.

The class comment also needs attention. It calls the tracks silent files of one second, which is already loose for the 200 ms calibration files and becomes false once a level can be given. I reword it to cover the shorter calibration tracks, the silent default and what sounds when a level is given. WriteSilence becomes WriteTrack, since its old name would mislead; it is private, so no other class is affected.

A test should pin down three things: without a level the data part of each file is all zeros; with -20 the largest absolute sample of a calibration track is 3277; and a material track is zero in the gap between two items but not within one. A later test can then play a track and check whatever the module shows of its level; how the player exposes that still has to be checked.

@@ -20,17 +20,23 @@
     /// in the hardware selection, a client created in the client selector, the module opened by its
     /// button. Its audio tracks folder holds a speech material (Words.cdf: a calibration track and a
     /// track of two word lists) and a QuickSIN material (QuickSin.qscdf: one list of six
-    /// sentences), their tracks silent WAV files of one second. The session's save question is
+    /// sentences), their tracks WAV files of one second, the calibration ones shorter. The tracks are
+    /// silent unless a tone level is given: then the calibration tracks are a steady tone and the
+    /// others sound while a word or sentence of the material lasts. The session's save question is
     /// answered Save. The data folder is a fresh one unless given.
     /// </summary>
     internal sealed class AudStudio : IDisposable
     {
-        public AudStudio(string root = null, DatabaseType database = DatabaseType.SQLite)
+        /// <summary>
+        /// Opens the module. The tone level is the peak of the tracks' 1 kHz tone in dB relative to
+        /// full scale, at most 0; without one the tracks are silent.
+        /// </summary>
+        public AudStudio(string root = null, DatabaseType database = DatabaseType.SQLite, double? toneLevel = null)
         {
             Studio = new StudioStart(root) { Database = database };
             var tracks = ConfigurationNS.Configuration.CreateConfiguration(null, "Studio");
             tracks.CompanyDataPath = Studio.Root;
-            WriteMaterials(tracks.AudioTracksPath);
+            WriteMaterials(tracks.AudioTracksPath, toneLevel);
             Start();
             // On Noah the client is the patient that the host's user picked.
             if (database != DatabaseType.Noah)
@@ -107,12 +113,18 @@
 
         public void Dispose() => Studio.Dispose();
 
-        private static void WriteMaterials(string folder)
+        private static void WriteMaterials(string folder, double? toneLevel)
         {
             Directory.CreateDirectory(Path.Combine(folder, "Words"));
             Directory.CreateDirectory(Path.Combine(folder, "QuickSin"));
-            foreach (var file in new[] { "Words/cal.wav", "Words/words.wav", "QuickSin/cal.wav", "QuickSin/list1.wav" })
-                WriteSilence(Path.Combine(folder, file), file.EndsWith("cal.wav") ? 200 : 1000);
+            // When the words and the sentences start, in milliseconds. Words.cdf below gives the same
+            // times to List 1; the one word of List 2 lies at the first of them.
+            var wordStarts = new[] { 100, 300, 500, 700 };
+            var sentenceStarts = Enumerable.Range(0, 6).Select(i => 100 + i * 120).ToArray();
+            foreach (var material in new[] { "Words", "QuickSin" })
+                WriteTrack(Path.Combine(folder, material, "cal.wav"), 200, toneLevel, time => true);
+            WriteTrack(Path.Combine(folder, "Words", "words.wav"), 1000, toneLevel, time => IsSpoken(wordStarts, time));
+            WriteTrack(Path.Combine(folder, "QuickSin", "list1.wav"), 1000, toneLevel, time => IsSpoken(sentenceStarts, time));
             File.WriteAllText(Path.Combine(folder, "Words", "Words.m3u"), "cal.wav\nwords.wav\n");
             File.WriteAllText(Path.Combine(folder, "QuickSin", "QuickSin.m3u"), "cal.wav\nlist1.wav\n");
             File.WriteAllText(Path.Combine(folder, "Words.cdf"), @"cd{
@@ -140,8 +152,8 @@
   }
 }
 ");
-            var sentences = string.Join("\n", Enumerable.Range(0, 6).Select(i =>
-                $"        the &small &dog &ran &to &home{i}=0.{100 + i * 120},0.{200 + i * 120}"));
+            var sentences = string.Join("\n", sentenceStarts.Select((start, i) =>
+                $"        the &small &dog &ran &to &home{i}=0.{start},0.{start + SpokenMilliseconds}"));
             File.WriteAllText(Path.Combine(folder, "QuickSin.qscdf"), $@"cd{{
   name=QuickSin
   filepath=QuickSin/QuickSin.m3u
@@ -158,11 +170,24 @@
 ");
         }
 
-        /// <summary>A PCM WAV file (8 kHz, 16 bit, mono) of the given length, all silence.</summary>
-        private static void WriteSilence(string path, int milliseconds)
+        /// <summary>How long each word and each sentence of the materials lasts.</summary>
+        private const int SpokenMilliseconds = 100;
+
+        /// <summary>Whether one of the words or sentences with the given starts lasts at the time.</summary>
+        private static bool IsSpoken(int[] starts, int time) =>
+            starts.Any(start => time >= start && time < start + SpokenMilliseconds);
+
+        /// <summary>
+        /// A PCM WAV file (8 kHz, 16 bit, mono) of the given length: a 1 kHz tone of the given level
+        /// at the times (in milliseconds) that sound and silence at the others, all silence without
+        /// a level.
+        /// </summary>
+        private static void WriteTrack(string path, int milliseconds, double? toneLevel, Func<int, bool> sounds)
         {
             const int rate = 8000;
+            const int frequency = 1000;
             var size = rate * 2 * milliseconds / 1000;
+            var amplitude = toneLevel.HasValue ? short.MaxValue * Math.Pow(10, toneLevel.Value / 20) : 0;
             using var writer = new BinaryWriter(File.Create(path), Encoding.ASCII);
             writer.Write("RIFF".ToCharArray());
             writer.Write(36 + size);
@@ -176,7 +201,11 @@
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
             writer.Write(size);
-            writer.Write(new byte[size]);
+            for (var i = 0; i < size / 2; i++)
+            {
+                var sample = sounds(i * 1000 / rate) ? amplitude * Math.Sin(2 * Math.PI * frequency * i / rate) : 0;
+                writer.Write((short)Math.Round(sample));
+            }
         }
     }
 }
